The amortization search lets a caller fill in FromCode and ToCode, but neither search looks at them, so asking for a range of codes silently returns records outside it. That matters most before a depreciation run, where unwanted records end up among the candidates.

Both amortization searches should respect the range, inclusive at each end and matched against the record's number. A bound left at zero should mean open on that side, and searches with no range must return what they do today. Callers should also be able to get the records due for calculation directly from one search, range included.

Search declares FromCode and ToCode as plain int properties, and nothing consumes them. GetBy hands only Code and ParentId to the DAO, and GetAmortizationBy hands over seven values: Code, ParentId, From, To, Branch, CalcTo and AssetStatuse. A caller who sets the two code bounds gets no error and no narrowing, just the result they would have had without them. The class comment half admits this, since it says GetBy reads just Code and ParentId, but it says nothing about the range being dead.

This is worse than a missing feature, because the properties advertise a filter that does not exist. The wider search probably feeds the depreciation calculation screen, as that screen is registered against GetAmortizationBy. If somebody limits a run to a range there, they should not get candidates from the whole set. A list that is too long looks perfectly normal, so the mistake is easy to miss until depreciation has been worked out for the wrong records.

The first question is what the bounds should be compared with. They are ints, and the record has an integer Number: the amortization form already steps through records by passing Number plus or minus one to GetAmortizationByNumber. Code on the search is a separate value with its own path into both lookups. I therefore match the range against Number. That FromCode and ToCode are meant as record numbers is an inference from the types, probably right, and it should be confirmed with whoever fills the search in.

The second question is where to filter. Passing the bounds down would be the natural home if the lookups accepted them, but the calls to the DAO and the BE are positional and have no place for a range. Widening those signatures would reach into other layers and whatever else calls them. Filtering the returned list here keeps the calls as they are, with the same arguments in the same order. The cost is that records outside the range are still loaded before being dropped, which I accept because that is what happens on every such search already.

The range rule itself belongs on Search, next to the two properties it interprets. HasCodeRange says whether either bound is set, and IsInCodeRange answers for one number. Both are internal, since only this layer needs them and callers should keep seeing Search as a bag of values. A private FilterByCodeRange then applies the rule to a list, so GetBy and GetAmortizationBy cannot drift apart in how they read the same bounds.

Unset bounds need care, because an int property defaults to 0. If I compared blindly, a search that never touches the range would have an upper limit of 0 and lose every positively numbered record. So a bound counts only when it is greater than zero, and each side is independent. When neither is set, FilterByCodeRange returns the very list it was given, which means existing searches with no range get the same object, order and contents as now.

Take a search whose lookup yields records numbered 3, 7, 12 and 20, with FromCode 5 and ToCode 12. Under the present lines all four come back. Under the new ones 3 fails the lower bound and 20 fails the upper bound, leaving 7 and 12 in that order; 12 stays because the upper end is inclusive. With FromCode 10 and ToCode left at 0, the present lines again give all four, and the new ones give 12 and 20.

A reversed range, say FromCode 12 and ToCode 5, matches nothing, because no number is both at least 12 and at most 5. I considered swapping the bounds quietly, but an empty result tells the user the input is wrong, while a swap guesses at what they meant. Just before a calculation I prefer the outcome that selects too little over one that selects something unintended.

The other half of the need is getting from a search to the records that are due. Today GetForDepreciationCalc takes a candidate list and a date, so a caller has to run the search, keep the list, and pass CalcTo a second time. Nothing ties that date to the one used in the search. GetDueForDepreciationCalc takes the Search alone, runs GetAmortizationBy with it, and passes the narrowed list on with the same CalcTo. The range therefore reaches the selection without the caller having to repeat anything.

I give that method its own name instead of overloading GetForDepreciationCalc. At least one method of this class is registered elsewhere by its name as a string, so a distinct name avoids any doubt about which method a name refers to. It also returns early when the search finds nothing. A narrow range makes an empty candidate list much more likely, and there is no reason to ask the BE to select from no records.

One point still has to be checked outside this class. The record type has node types and parents, so the wider search may return group nodes along with the assets beneath them. The range applies to each returned record by its own Number, so a group outside the range is dropped even if a child is inside it. For a calculation that is probably harmless, but a screen that builds a tree from the result would need to cope with a missing parent.

Tests should pin the rule at its edges: a number equal to either bound is kept, one just beyond is dropped, each bound works alone, a reversed range gives an empty list, and with both at 0 the list passes through untouched. Both searches should be covered with the same range, since both ignore it now. For the due records, a test should show that a record which is due but outside the range is not returned, and that an empty search gives an empty list. The comments also have to follow, because the one on Search would otherwise describe GetBy wrongly.

@@ -4,7 +4,9 @@
  * depreciation is the last one, calculating it, picking records due for calculation up to a date,
  * computing a per-day value and deleting depreciations. Direct reads by node type, id, parent or
  * number, plus first and last, go to a new AmortizationDAO. The nested Search feeds two searches:
- * GetBy, a DAO lookup, and GetAmortizationBy, a wider business-layer search.
+ * GetBy, a DAO lookup, and GetAmortizationBy, a wider business-layer search. The results of both
+ * are narrowed here to the FromCode - ToCode range. GetDueForDepreciationCalc goes from a Search
+ * straight to the records due for calculation.
  */
 using Business.FixedAsset;
 using System;
@@ -15,16 +17,39 @@
     public class AmortizationFDM : FDMBase
     {
         /// <summary>
-        /// CalcTo and AssetStatuse are used only by GetAmortizationBy; GetBy reads just Code and
-        /// ParentId.
+        /// FromCode and ToCode limit the record number in every search. CalcTo and AssetStatuse are
+        /// not used by GetBy, which reads just Code, ParentId and the code range.
         /// </summary>
         public class Search : BaseFromToSearch
         {
+            /// <summary>
+            /// Lowest record number to return, inclusive. Zero or less leaves this side open.
+            /// </summary>
             public int FromCode { get; set; }
+            /// <summary>
+            /// Highest record number to return, inclusive. Zero or less leaves this side open.
+            /// </summary>
             public int ToCode { get; set; }
             public Guid ParentId { get; set; }
             public DateTime CalcTo { get; set; }
             public Data.VO.FixedAsset.AssetStatuses AssetStatuse { get; set; }
+
+            internal bool HasCodeRange()
+            {
+                return FromCode > 0 || ToCode > 0;
+            }
+
+            /// <summary>
+            /// A reversed range (FromCode above ToCode) contains no number.
+            /// </summary>
+            internal bool IsInCodeRange(int number)
+            {
+                if (FromCode > 0 && number < FromCode)
+                    return false;
+                if (ToCode > 0 && number > ToCode)
+                    return false;
+                return true;
+            }
         }
 
         public IList<Data.VO.FixedAsset.AmortizationVO> GetAll(Data.VO.FixedAsset.AmortizationVO.NodeTypes main)
@@ -34,7 +59,9 @@
 
         public IList<Data.VO.FixedAsset.AmortizationVO> GetBy(Search search)
         {
-            return new Data.DAO.FixedAsset.AmortizationDAO().GetBy(search.Code, search.ParentId);
+            IList<Data.VO.FixedAsset.AmortizationVO> amortizations =
+                new Data.DAO.FixedAsset.AmortizationDAO().GetBy(search.Code, search.ParentId);
+            return FilterByCodeRange(amortizations, search);
         }
         public Data.VO.FixedAsset.AmortizationVO GetById(Guid id)
         {
@@ -74,7 +101,10 @@
         {
             // Passes seven search values positionally, including the inherited From, To and
             // Branch, so the order must match the BE signature.
-            return new Business.FixedAsset.AmortizationBE().GetAmortizationBy(search.Code,search.ParentId,search.From,search.To,search.Branch,search.CalcTo,search.AssetStatuse);
+            // The code range is not part of that signature, so it is applied to the result.
+            IList<Data.VO.FixedAsset.AmortizationVO> amortizations =
+                new Business.FixedAsset.AmortizationBE().GetAmortizationBy(search.Code,search.ParentId,search.From,search.To,search.Branch,search.CalcTo,search.AssetStatuse);
+            return FilterByCodeRange(amortizations, search);
         }
 
         /// <summary>
@@ -84,6 +114,20 @@
         public IList<Data.VO.FixedAsset.AmortizationVO> GetForDepreciationCalc(IList<Data.VO.FixedAsset.AmortizationVO> amortizations, DateTime calcTo)
         {
             return new Business.FixedAsset.AmortizationBE().GetForDepreciationCalc(amortizations,calcTo);
+        }
+
+        /// <summary>
+        /// Runs GetAmortizationBy and returns the found records that are due for calculation.
+        /// search.CalcTo serves both as a search value and as the date the calculation runs up to,
+        /// so it has to be set.
+        /// </summary>
+        public IList<Data.VO.FixedAsset.AmortizationVO> GetDueForDepreciationCalc(Search search)
+        {
+            IList<Data.VO.FixedAsset.AmortizationVO> candidates = GetAmortizationBy(search);
+            if (candidates.Count == 0)
+                return candidates;
+
+            return GetForDepreciationCalc(candidates, search.CalcTo);
         }
         public Data.VO.FixedAsset.AmortizationVO GetFirstAmortization()
         {
@@ -115,5 +159,23 @@
         {
             return new Data.DAO.FixedAsset.AmortizationDAO().GetByParentId(parentId);
         }
+
+        /// <summary>
+        /// Keeps the records whose Number lies in the code range of the search, in their present
+        /// order. Without a range the list is returned as it is.
+        /// </summary>
+        private static IList<Data.VO.FixedAsset.AmortizationVO> FilterByCodeRange(IList<Data.VO.FixedAsset.AmortizationVO> amortizations, Search search)
+        {
+            if (!search.HasCodeRange())
+                return amortizations;
+
+            List<Data.VO.FixedAsset.AmortizationVO> inRange = new List<Data.VO.FixedAsset.AmortizationVO>();
+            foreach (Data.VO.FixedAsset.AmortizationVO amortization in amortizations)
+            {
+                if (search.IsInCodeRange(amortization.Number))
+                    inRange.Add(amortization);
+            }
+            return inRange;
+        }
     }
 }
